The pay screen can show the wrong packs. Its product rows are built once, when the screen first starts. If the SDK's product list has not arrived by then, every pack of the right deal type is listed. When the list does arrive, only the loading indicator closes, so packs the SDK does not offer stay on screen until the screen is created anew. The rows should match the current product list once it arrives, and also when the screen is reopened after the list changed while it was closed. If nothing changed, the existing rows should be left alone.

The product rows on this screen come from InitItem, and the header comment says that Start is what fills the list. Unity calls Start once in the life of a component, so the rows are a snapshot of whatever the SDK's product list holds at that moment. Nothing in the handler for the product list event touches them afterwards.

That handler is initItem, with a small i, which OnEnable subscribes to InitPayListEvt. Its whole body is LittleLoading.Close(). So the screen is told that the product list is ready, takes away the loading indicator, and goes on showing rows chosen before the list was there. The near-identical names initItem and InitItem make this easy to overlook, because the subscription reads as though it already rebuilds the rows.

The snapshot matters because the selection has two modes. With SDK payment active and a non-empty product list, a row is listed only if its Goods_ID text equals some product's id. With an empty list, the other loop takes every row whose DealType matches, and dealType is 2. An empty list is therefore not an empty shop but the full one, and a late product list leaves too many packs on screen rather than too few.

Take a Pay table with three rows of deal type 2, PayIDs 1, 2 and 3, whose Goods_ID values are 101, 102 and 103. SDK payment is active, but the product list is still empty when Start runs. Rows 1, 2 and 3 are created. Then the event arrives with products 101 and 103. At present the loading indicator closes and all three rows stay, including pack 2, which the SDK does not offer. With the new lines the selection is worked out again as 1 and 3, it differs from 1, 2, 3, and the list is rebuilt with two rows.

The simplest cure would be to call InitItem from the event handler. I don't want that as it stands, because it destroys and recreates every row each time the event fires, even when the selection is the same. A player scrolling the list or about to press a button would lose the row under their finger for nothing. Other code also collects the payInfo components under ItemParents and keeps hold of them, and those references should not die without a reason.

So I separate choosing from building. GetListedPayIds walks the table with the same two loops and the same conditions, but gathers PayIDs instead of creating objects. BuildItems turns such a list into rows, and remembers it in shownPayIds. RefreshItems compares a fresh selection with the remembered one and builds only when they differ. In the example, a second event carrying the same two products gives 1, 3 against 1, 3, and the existing rows stay as they are.

The comparison goes position by position and also checks the count. Both lists come from walking the Pay table by ascending index, so the same selection always has the same order, and there is no need for a set or for sorting. The break in the filtered loop still matters: a product id that repeats in the SDK's list adds its PayID once, so repeats cannot make an unchanged selection look different.

Timing before Start needs care. OnEnable subscribes first, so in principle the event can fire before Start has run. Then shownPayIds is still null and RefreshItems returns at once, because Start is about to build from the current list anyway. The same null check covers the first OnEnable, so opening the screen still builds the rows exactly once, in Start.

Reopening is the other gap. The subscription is made in OnEnable, and OnDisable probably drops it, so a product list that arrives while the screen is hidden is not heard. Start does not run again when the object is enabled again. I therefore call RefreshItems at the end of OnEnable, after Init, because the header comment says that Init is what loads the list prefab and the scroll view that row building needs.

I considered putting the refresh inside Init, since every OnEnable goes through it. Init is public, though, and the activity rows call it through PayUIS.Instance to redraw their own area. Product rows have no part in that, and tying the two together would make an activity update able to replace packs as a side effect. Keeping the refresh at the two moments when the product list can have moved on is narrower and easier to reason about.

A rebuild now has to cope with rows that are already there, which the single build in Start hardly had to. ClearItems still calls NGUITools.ClearChildren with the same arguments. Whether that destroys at once or at the end of the frame has to be checked, so I don't rely on either: any old row that is still alive afterwards is deactivated, which probably keeps it out of the table's layout and out of component searches for the rest of the frame. A row destroyed at once compares equal to null and is skipped. After that, itemList is emptied, so it holds only the rows that exist.

In initItem, the loading indicator is closed before the refresh. If building a row fails, the player is not left behind a loading screen, which is also how far the handler goes today. shownPayIds is set only after every row has been created, so a rebuild that breaks off halfway does not count as shown, and the next refresh compares against the older selection and will normally try again.

Two small effects are worth knowing. The debug line with the deal type is written each time the selection is worked out, so it can now appear more than once for one screen. And a rebuild runs the same reposition and anchor calls as the first build, so the scroll position probably resets when the set of packs really changes. I think that is right, since the content under the old position is no longer the same.

A test should start the screen with SDK payment active and an empty product list, see all type 2 packs, then fill the list with some of their Goods_ID values, raise the event and expect only the matching packs. A second event with the same products should leave the very same payInfo objects in place. A third case should disable the screen, change the product list, enable it again and expect the new selection. It is also worth checking that raising the event before Start does no harm and still ends with one row per pack.

@@ -5,7 +5,9 @@
  * objects drawn from a reusable pool. It then moves the product list below or above the activity
  * area. Start fills that list from rows of the Pay table, filtered against the SDK's product list
  * when SDK payment is in use. The list prefab and scroll view that InitItem needs are first loaded
- * by Init, which runs from OnEnable before Start.
+ * by Init, which runs from OnEnable before Start. Once built, the list is checked again when
+ * InitPayListEvt arrives and each time the screen is enabled, and it is rebuilt if the products to
+ * show have changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +37,16 @@
 
 	public UILabel textLabel;
 
+	/// <summary>
+	/// Product rows created by the latest build, in creation order.
+	/// </summary>
 	private List<GameObject> itemList = new List<GameObject>();
+
+	/// <summary>
+	/// PayIDs the current rows were built from, in Pay table order. Null until Start has built the
+	/// list for the first time.
+	/// </summary>
+	private List<int> shownPayIds;
 
 	private UIScrollView sView;
 
@@ -84,6 +95,9 @@
 		Singleton<Game>.Instance.InitPayListEvt += new Game.OnInitPayList(this.initItem);
 		Singleton<Game>.Instance.OnS2CMonthRewardEvt += new Game.OnS2CMonthReward(this.S2CMonthRewardUpdate);
 		this.Init();
+		// The product list may have changed while the screen was closed and not subscribed. On the
+		// first enable this does nothing, because Start has not built the rows yet.
+		this.RefreshItems();
 	}
 
 	private void OnDisable()
@@ -189,9 +203,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles InitPayListEvt: the SDK's product list is ready, so rows chosen without it may be
+	/// out of date.
+	/// </summary>
 	private void initItem()
 	{
 		LittleLoading.Close();
+		this.RefreshItems();
+	}
+
+	/// <summary>
+	/// Rebuilds the product rows if the products to show differ from those on screen. Before the
+	/// first build it does nothing, since Start reads the current product list itself.
+	/// </summary>
+	private void RefreshItems()
+	{
+		if (this.shownPayIds == null)
+		{
+			return;
+		}
+		List<int> payIds = this.GetListedPayIds();
+		if (!this.IsShowing(payIds))
+		{
+			this.BuildItems(payIds);
+		}
+	}
+
+	/// <summary>
+	/// Both lists follow the order of the Pay table, so comparing them by position is enough.
+	/// </summary>
+	private bool IsShowing(List<int> payIds)
+	{
+		if (payIds.Count != this.shownPayIds.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < payIds.Count; i++)
+		{
+			if (payIds[i] != this.shownPayIds[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -253,13 +308,50 @@
 	{
 	}
 
-	/// <summary>
-	/// Destroys existing rows and rebuilds them from the Pay table, keeping only rows whose
-	/// DealType equals the fixed value 2.
-	/// </summary>
 	private void InitItem()
 	{
+		this.BuildItems(this.GetListedPayIds());
+	}
+
+	/// <summary>
+	/// Destroys existing rows, creates one for each given PayID and lays the list out again. The
+	/// PayIDs are remembered only after all rows exist.
+	/// </summary>
+	private void BuildItems(List<int> payIds)
+	{
+		this.ClearItems();
+		for (int i = 0; i < payIds.Count; i++)
+		{
+			this.CreatMyItemList(payIds[i]);
+		}
+		this.shownPayIds = payIds;
+		this.ItemParents.GetComponent<UITable>().Reposition();
+		this.sView.RepositionLate();
+		this.PayListPrefabs.GetComponent<UIPanel>().ResetAnchors();
+		this.PayListPrefabs.GetComponent<UIPanel>().UpdateAnchors();
+	}
+
+	private void ClearItems()
+	{
 		NGUITools.ClearChildren(this.ItemParents.transform, true);
+		// A row that is only destroyed at the end of the frame must not be laid out with the new ones.
+		for (int i = 0; i < this.itemList.Count; i++)
+		{
+			if (this.itemList[i] != null)
+			{
+				this.itemList[i].SetActive(false);
+			}
+		}
+		this.itemList.Clear();
+	}
+
+	/// <summary>
+	/// Returns the PayIDs to show now, in Pay table order, keeping only rows whose DealType equals
+	/// the fixed value 2.
+	/// </summary>
+	private List<int> GetListedPayIds()
+	{
+		List<int> payIds = new List<int>();
 		int dealType = 2;
 		GameDebug.Log("===========PayUIS============Deviece dealType=== " + dealType, "MyDebug=");
 		// With SDK payment active and a non-empty product list, a row is listed only if its
@@ -277,7 +369,7 @@
 						string productId = Game.PayMsg.payItemList[j].GetProductID();
 						if (productId == row.GetRowField(ExlField_Pay.Goods_ID).ToString())
 						{
-							this.CreatMyItemList((int)row.GetRowField(ExlField_Pay.PayID));
+							payIds.Add((int)row.GetRowField(ExlField_Pay.PayID));
 							break;
 						}
 					}
@@ -291,14 +383,11 @@
 				ExlRow payRow = ExlDataMgr.Pay.GetRowByIndex(k);
 				if (payRow != null && (int)payRow.GetRowField(ExlField_Pay.DealType) == dealType)
 				{
-					this.CreatMyItemList((int)payRow.GetRowField(ExlField_Pay.PayID));
+					payIds.Add((int)payRow.GetRowField(ExlField_Pay.PayID));
 				}
 			}
 		}
-		this.ItemParents.GetComponent<UITable>().Reposition();
-		this.sView.RepositionLate();
-		this.PayListPrefabs.GetComponent<UIPanel>().ResetAnchors();
-		this.PayListPrefabs.GetComponent<UIPanel>().UpdateAnchors();
+		return payIds;
 	}
 
 	/// <summary>
